The shop always shows real-money packs with a hard-coded dollar sign in front of the built-in price, such as "$0.99". Players paying in other currencies, or in a store where the local price differs, see a price that does not match what the store will actually charge them. The store code needs a way to hand the shop the price text the store reports for each real-money pack, and the shop should show that text instead. When no such text is known, the shop must keep showing today's dollar prices unchanged. Video packs and packs bought with game currency are not affected.

Today the price label for a pack comes from GetPriceText. For a video pack it returns an empty string. Otherwise it concatenates "$" for real-money packs, or nothing for game-currency packs, with the float price. The premium packs at indices 3, 4 and 5 are all marked realMoney with prices 0.99f, 4.99f and 9.99f, so they always read "$0.99", "$4.99" and "$9.99". The shop controller writes this string straight into its price text for every index from GetCountStart to GetCountEnd.

The weakness is that the dollar text is the only source of truth for what a player is told they will pay. A store reports prices per region and currency, and the purchasing code in this program already works with the same pack ids, since it calls GetAddParam with them after a purchase. So the store layer is the natural place that knows the real price string. It simply has no way to tell this class about it. The class summary also describes real-money packs only as being paid "for real money", and says nothing about where their displayed price comes from.

I want each pack to be able to carry an optional price text supplied at runtime. The Pack class gets one more field, localizedPrice, left null by the constructor so the packs table itself does not change. A new SetLocalizedPrice(int i, string text) stores a trimmed text on a pack, and GetPriceText returns that text for a real-money pack when it is present, falling back to the current "$" plus price concatenation when it is not. The fallback line stays exactly as it is, so nothing changes for any pack until the store code opts in.

I considered reformatting the fallback itself, for example by always printing two decimals or pinning the culture, but that would change text the shop shows today and would still be a guess at the player's currency. The store's own string is the only correct answer, so the feature is to accept it, not to build a better guess. I also considered letting game-currency packs take an override, but those prices are internal amounts of Money or PremiumMoney, and a store string for them would be meaningless. SetLocalizedPrice therefore refuses anything that is not a real-money pack.

The setter returns a bool so the caller can tell whether its text was taken. It returns false when the index lies outside packs, when the pack is not realMoney, or when the text is null, empty or only whitespace. In those cases the pack keeps whatever it had before. Rejecting blank text matters because a store can hand back an empty price before its product data has loaded, and an empty label would be worse than the dollar fallback. Trimming avoids stray spaces around a store string misaligning the label.

Two helpers round this out. ClearLocalizedPrices drops every stored text, which the store code can call when it reinitialises or loses its connection, so the shop returns to the built-in prices rather than showing stale ones. GetRealMoneyIndices returns the indices of all realMoney packs in shop order, so the store code can walk exactly those packs without knowing that they happen to sit at 3 to 5. Given the existing comment about the fuel video at index 6, other code already leans on positions in this table, and the helper keeps the store code independent of them. The loop uses a plain generic List because the file does not import Linq, and one fully qualified use is lighter than adding an import for it. I also add HasLocalizedPrice next to isRealMoney, so the UI or the purchase flow can tell whether the shown price came from the store.

Nothing here touches saved data or a server protocol. The override lives only in the static packs array for the running session, and it is not written through PlayerInfo. GetPrice keeps returning the float price, so the payment path that calls Pay with GetCurrency and GetPrice for game-currency packs, and the isRealMoney branch, behave as before. GetAdd, GetAddParam and the other getters are untouched.

For examples, take index 3. Under the present lines GetPriceText(3) is "$0.99". Under the new lines it is still "$0.99" until the store calls SetLocalizedPrice(3, " 0,99 € "), which returns true. After that GetPriceText(3) is "0,99 €", and HasLocalizedPrice(3) is true. Take index 1, a pack costing 5 PremiumMoney. SetLocalizedPrice(1, "anything") returns false, and GetPriceText(1) stays "5" both before and after. A call to SetLocalizedPrice(3, "   ") also returns false and leaves any earlier text in place. After ClearLocalizedPrices, GetPriceText(3) is "$0.99" again.

One edge is the video check. A video pack is never realMoney in this table, and GetPriceText tests video first in any case, so a video pack still returns an empty string. Another edge is that the new override check also requires realMoney, so even if the field were somehow set on another pack it would not leak into a game-currency label. Out-of-range indices passed to GetPriceText or HasLocalizedPrice fail as every other getter here already does, and I leave that behaviour alone. Only the new setter guards its index, because it is the one entry point fed by external store data.

A test should pin down that every pack's GetPriceText is unchanged while no override is set. It should check that setting a text on a real-money pack changes only that pack's label, that a game-currency or video index and blank text are rejected with false, and that ClearLocalizedPrices restores "$0.99", "$4.99" and "$9.99". It should also check that GetRealMoneyIndices yields 3, 4 and 5 for the current table. Because the packs are static, each such test has to clear the overrides afterwards.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The shop's packs, grouped by stage. A pack is paid by a video, for real money, or in a game currency.
+/// A real-money pack shows its built-in dollar price until the store supplies its own price text.
 /// </summary>
 public static class MoneyList
 {
@@ -15,6 +16,7 @@
         public Param currency;
         public bool realMoney;
         public bool video;
+        public string localizedPrice;
 
         public Pack(ShopStages stage, int add, float price = 0, Param currency = Param.Money, bool realMoney = false, bool video = false)
         {
@@ -43,6 +45,41 @@
     public static void SetStage(ShopStages stage)
     {
         shopStage = stage;
+    }
+
+    /// <summary>
+    /// Gives a real-money pack the price text the store reports, in the player's own currency.
+    /// Returns false and keeps the pack's current text when i is no real-money pack or the text is blank.
+    /// </summary>
+    public static bool SetLocalizedPrice(int i, string text)
+    {
+        if (i < 0 || i >= packs.Length || !packs[i].realMoney)
+            return false;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            return false;
+        packs[i].localizedPrice = text.Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every store price text, so the shop shows the built-in dollar prices again.
+    /// </summary>
+    public static void ClearLocalizedPrices()
+    {
+        foreach (Pack p in packs)
+            p.localizedPrice = null;
+    }
+
+    /// <summary>
+    /// The indices of all packs sold for real money, in shop order.
+    /// </summary>
+    public static int[] GetRealMoneyIndices()
+    {
+        var result = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < packs.Length; i++)
+            if (packs[i].realMoney)
+                result.Add(i);
+        return result.ToArray();
     }
 
     /// <summary>
@@ -92,6 +129,14 @@
         return packs[i].realMoney;
     }
 
+    /// <summary>
+    /// Whether the pack's price text comes from the store rather than its built-in price.
+    /// </summary>
+    public static bool HasLocalizedPrice(int i)
+    {
+        return packs[i].localizedPrice != null;
+    }
+
     public static bool isVideoShow(int i)
     {
         return packs[i].video;
@@ -111,6 +156,8 @@
     {
         if (packs[i].video)
             return "";
+        if (packs[i].realMoney && !string.IsNullOrEmpty(packs[i].localizedPrice))
+            return packs[i].localizedPrice;
         return (packs[i].realMoney ? "$" : "") + packs[i].price;
     }
 
